A login request can be packed into an object array, but its open_id cannot be read back from that array. Packing stores open_id as a plain string, or as null when it is unset, while unpacking accepts only UTF-8 bytes and throws on anything else. The two halves of the class therefore disagree about the same slot. Unpacking should accept open_id in the form that packing leaves it, and an unset value should come back as null instead of raising an exception. UTF-8 bytes must keep working as today, and slots of any other type must still be rejected.

Pack and Unpack are meant to be two directions of the same mapping, with open_id in the slot right after the base slots. Pack does `l.Add(open_id)`, so the array holds the string reference itself, or null if nobody has set the property. Unpack takes the same slot and runs it through `obj[count++] as byte[]` before handing it to `Encoding.UTF8.GetString`. Those two lines do not agree on what the slot contains.

The cause is the `as` cast. For a string it does not convert anything; it simply yields null, and GetString then throws an ArgumentNullException. The message speaks of a null byte array although the slot held perfectly good text, which sends whoever reads it in the wrong direction. A slot that really is null ends in the same exception, so an unset open_id and a wrongly typed one are indistinguishable.

Take an open_id of "abc123". Pack puts the string "abc123" in the slot. Under the present line the cast gives null and GetString throws, with `count` already advanced because the increment happens while the index is evaluated. With the new reading the slot is recognised as a string and open_id becomes "abc123", with `count` one higher. If the slot holds the bytes 0x61 0x62 0x63 instead, both the present and the new reading give "abc".

The byte form clearly has to stay. Arrays that reach Unpack today must carry bytes, since nothing else gets through, and they probably come out of a serializer that delivers text that way. So I want to widen what Unpack accepts, not swap one form for the other. A byte array goes through the same UTF-8 decoding call as before, and an empty one still gives an empty string.

The other obvious route is to have Pack emit UTF-8 bytes so that it matches Unpack. I reject that because the packed array is what gets sent onward, and a serializer may well write a byte array differently from a string. That would risk altering what the server receives merely to make reading convenient. Leaving Pack's output alone and teaching the reader about it keeps the risk on the receiving side, where every newly accepted input is one that fails today.

Null deserves a deliberate decision. Pack writes null for an unset open_id, so reading null back as null is the only result that preserves the state. Turning it into an empty string would invent a value that was never set. The consequence for callers is that Unpack no longer throws on a null slot, so code that relied on that exception to notice a missing id has to look at open_id afterwards. I think that is the right place for such a check, and the property's documentation should mention it.

I do not want to be lenient beyond those three forms. If the slot holds, say, the integer 5, the array is probably misaligned and calling ToString on it would hide that. By leaving the `as byte[]` cast on the final path, such a slot still becomes null at that point and still throws the same ArgumentNullException as now. Because a genuine null is handled earlier, that exception now always means an unexpected type, which makes it a more useful signal than before.

The decision between the forms fits in a small private static method that takes the slot and returns the string. Unpack then remains a base call followed by one assignment, and the indexing with `count++` stays in Unpack, so the caller's position moves exactly as it does today. An array that is too short also fails at that same indexing expression, before the helper is reached. I use plain `as` checks and no newer pattern syntax, since the cast already there is written that way and I do not know how old the compiler may be.

The comments need attention too. The one inside Unpack says that open_id is read as UTF-8 and that a slot that is not a byte array makes GetString throw; that becomes false for strings and null. Pack says nothing about the form it stores, which is how the mismatch can go unnoticed, so I want it stated there, at the property and in the header. Unpack has no documentation summary at all, and since its accepted inputs are now worth knowing, it should get one.

One limit has to be kept in mind: Unpack first calls the base implementation, which consumes its own slots. Whether those slots can be read back in the form the base Pack leaves them still has to be checked, and this work promises only the open_id slot. The title scene, which obtains the request through the command factory and assigns open_id, is unaffected, because neither the property's type nor the parameterless construction changes.

A test should pin the open_id slot in each form: a string comes back equal, UTF-8 bytes decode as before including a non-ASCII value, null gives null, and an integer still throws ArgumentNullException. Each accepted case should also assert that `count` ends one past the open_id slot. The base slots can be supplied in whatever form the base reader already takes, so the test isolates this slot. One more assertion that Pack's last element is still the string itself would guard against someone later settling the mismatch from the other side.

@@ -2,6 +2,9 @@
  * Builds a request that carries one string, open_id, after the base data. IsValid, ToPostData,
  * Pack and Unpack each handle the base part first and then open_id. The field therefore sits
  * directly after the base data in the form string and in the packed array.
+ *
+ * In the packed array Pack stores open_id as a string, or as null when it is unset. Unpack reads
+ * that slot back in the same form, and it also reads a slot that holds the text as UTF-8 bytes.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +33,10 @@
         /// <summary>
         /// プレイヤーID
         /// </summary>
+        /// <remarks>
+        /// 未設定の場合はnull。
+        /// Unpackでnullの要素を読み込んだ場合もnullになるため、必要に応じて呼び出し側で確認すること
+        /// </remarks>
         public string open_id { get; set; }
 
         #endregion
@@ -83,25 +90,58 @@
         /// APIに渡すパラメータを配列化
         /// </summary>
         /// <returns>パラメータ配列</returns>
+        /// <remarks>
+        /// open_idの要素はstringのまま格納する(未設定の場合はnull)
+        /// </remarks>
         public override object[] Pack()
         {
             var l = new System.Collections.Generic.List<object>();
             l.AddRange(base.Pack());
 
             // プレイヤーID
+            // The string itself is stored, not its bytes. ReadOpenId has to accept this form.
             l.Add(open_id);
 
             return l.ToArray();
         }
 
+        /// <summary>
+        /// パラメータ配列から値を復元
+        /// </summary>
+        /// <param name="obj">パラメータ配列</param>
+        /// <param name="count">読み込み位置(読み込んだ要素数だけ進む)</param>
+        /// <remarks>
+        /// open_idの要素はstring、UTF-8のbyte[]、nullのいずれか。
+        /// それ以外の型の場合は例外になる
+        /// </remarks>
         public override void Unpack(object[] obj, ref int count)
         {
-            // Reads open_id as UTF-8 from the slot after the base slots and advances count by one.
-            // A slot that is not a byte array becomes null and GetString throws.
+            // Reads open_id from the slot after the base slots and advances count by one.
+            // ReadOpenId decides by the type of the slot how the text is obtained.
             base.Unpack(obj, ref count);
 
             // プレイヤーID
-            open_id = System.Text.Encoding.UTF8.GetString(obj[count++] as byte[]);
+            open_id = ReadOpenId(obj[count++]);
+        }
+
+
+        /// <summary>
+        /// パラメータ配列の1要素からプレイヤーIDを取得
+        /// </summary>
+        /// <param name="slot">open_idの要素(string / UTF-8のbyte[] / null)</param>
+        /// <returns>プレイヤーID(未設定の場合はnull)</returns>
+        private static string ReadOpenId(object slot)
+        {
+            // Pack leaves an unset open_id as null, so null is read back as unset.
+            if (slot == null) { return null; }
+
+            // Pack stores the string itself, so it is taken over without conversion.
+            string text = slot as string;
+            if (text != null) { return text; }
+
+            // A byte array holds the text as UTF-8. Any other type becomes null in the cast
+            // and GetString throws.
+            return System.Text.Encoding.UTF8.GetString(slot as byte[]);
         }
     }
 }
